A layer's style set can say how much wider a line or a point gets when an object is selected, but for polygons only the colour and transparency can change. A thin-outlined polygon therefore cannot be set to stand out by a heavier border. Let the style set hold an outline width change for polygons too: editable in the property grid beside the other polygon selection settings, accepted when a set is constructed with all its values, kept by copies and saved to XML. By default it changes nothing, and sets that do not use it must be saved as before. Applying it when drawing is separate work.

The selection settings are uneven across the three geometry kinds. The stated defaults read "line change 5, Red, 50" and "point change 5, Red, 50", but the polygon entry is only "BlueViolet, 50". The same gap shows in Clone, which passes LineWidthSelectionChange and PointWidthSelectionChange, while for the polygon it passes only the colour and the transparency. There is simply no value for a caller to set if a selected polygon should get a heavier border.

The smallest thing that closes the gap is a Single property, PolygonWidthSelectionChange, following the naming of its line and point counterparts. A polygon has no width of its own, so the description has to say that the outline is what widens. The program already reads a colour from the polygon style's OutlineStyle when it builds a pen, so an outline to widen does exist. I could instead reuse LineWidthSelectionChange for polygons, but then a layer that widens its lines by 5 would be forced to widen its polygon borders by 5 as well, and existing layers would change their look once drawing code honoured it.

The default has to be 0, not the 5 used for lines and points. A set built today says nothing about polygon width, and 0 is the value that keeps that meaning. It is also what an auto-property holds when nobody assigns it, so the existing constructors need no new assignment. I do want the comments to state it, because someone reading the defaults would otherwise assume symmetry with the other two kinds.

Saved styles need care. Marking the property with DefaultValue(0f) makes XmlSerializer leave the element out while the value is 0, so a set that does not use the feature is written as it is now. A file without the element loads with 0, since nothing assigns the property. If the value is 3, the XML gains one PolygonWidthSelectionChange element containing 3. A program that does not know the element should skip it, as XmlSerializer ignores unknown elements unless told otherwise. The attribute also lets a property grid tell a changed value from the default.

For construction, I prefer a further overload that takes the polygon width right after the polygon style, where the line and point widths sit relative to theirs. Inserting a parameter into the existing full overload would break every call that passes its present arguments. The new overload can delegate to the existing one for everything else and set just the one extra value, which avoids a third copy of the same assignments. It has fifteen parameters against fourteen, so no existing call can become ambiguous.

Clone is the place that would fail silently. With a width of 3 on the source and Clone left as it stands, the copy would come back with 0 and the border setting would be lost without any error. Passing the width through the new overload gives the copy 3. For an untouched set, the copy gets BlueViolet, 50 and a width of 0, which matches what it carries today. The width is a value type, so the remark in Clone about copying those as they are still holds.

Three comments go stale and have to follow. The one about order 11 speaks of the colour and transparency entries sorting ahead of PolygonStyle; the width entry gets the same order, so it joins them. The list of defaults needs the polygon's 0. The remark that the fourteen-parameter overload sets every member and is what Clone uses stops being true, so that description belongs to the new overload, and the older one should say that it leaves the width at 0.

A test should pin that a new set has width 0 and serializes without the element, that 3 survives both an XML round trip and Clone, and that the fourteen-argument constructor still yields 0. I would not restrict negative values, since the line and point widths are passed along unchecked too. What remains is the drawing side: the code that highlights a selected polygon probably has to add this value to the outline width itself, and until it does the setting is stored but has no visible effect.

@@ -135,8 +135,23 @@
             set;
         }
         /// <summary>
-        /// Order 11 is lower than PolygonStyle's 40, so this entry and the transparency entry sort
-        /// ahead of the polygon style itself; equal orders fall back to name order.
+        /// Extra width for the polygon outline when an object is selected. The default 0 means no
+        /// change and is left out of the XML.
+        /// </summary>
+        [DisplayName("Изменение ширины")]
+        [Category("4.Полигон")]
+        [PropertyOrder(11)]
+        [Description("Расширение контура полигона при выделении")]
+        [DefaultValue(0f)]
+        [XmlElement]
+        public Single PolygonWidthSelectionChange
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Order 11 is lower than PolygonStyle's 40, so the width, colour and transparency entries
+        /// sort ahead of the polygon style itself; equal orders fall back to name order.
         /// </summary>
         [DisplayName("Изменение цвета")]
         [Category("4.Полигон")]
@@ -234,7 +249,7 @@
 
        
         /// <summary>
-        /// Defaults: line change 5, Red, 50; polygon change BlueViolet, 50; point change 5, Red,
+        /// Defaults: line change 5, Red, 50; polygon change 0, BlueViolet, 50; point change 5, Red,
         /// 50; three separate LabelStyle instances, each with its own font, passed as Label, Hint
         /// and AdditionalLabel.
         /// </summary>
@@ -269,8 +284,22 @@
         }
 
         /// <summary>
-        /// Full overload that sets every member, including AdditionalLabel, which may be null as
-        /// Clone passes it.
+        /// Full overload that sets every member, including PolygonWidthSelectionChange and
+        /// AdditionalLabel, which may be null as Clone passes it.
+        /// </summary>
+        public StyleSet(StyleLine LineStyle, Single widLineChange, Color clrLineChange, int traspLineChange,
+            StylePolygon PolygonStyle, Single widPolygonChange, Color clrPolygonChange, int traspPolygonChange,
+            StylePoint PointStyle, Single widPointChange, Color clrPointChange, int traspPointChange, LabelStyle Label, LabelStyle Hint, LabelStyle AdditionalLabel)
+            : this(LineStyle, widLineChange, clrLineChange, traspLineChange,
+                PolygonStyle, clrPolygonChange, traspPolygonChange,
+                PointStyle, widPointChange, clrPointChange, traspPointChange, Label, Hint, AdditionalLabel)
+        {
+            this.PolygonWidthSelectionChange = widPolygonChange;
+        }
+
+        /// <summary>
+        /// Sets every member except PolygonWidthSelectionChange, which stays 0; AdditionalLabel may
+        /// be null.
         /// </summary>
         public StyleSet(StyleLine LineStyle, Single widLineChange, Color clrLineChange, int traspLineChange,
             StylePolygon PolygonStyle, Color clrPolygonChange, int traspPolygonChange,
@@ -309,7 +338,8 @@
             // the nested style objects are cloned.
             return new StyleSet((StyleLine)LineStyle.Clone(), this.LineWidthSelectionChange,
                 this.LineColorSelectionChange, this.LineTransparentSelectionChange,
-                (StylePolygon)PolygonStyle.Clone(), this.PolygonColorSelectionChange,
+                (StylePolygon)PolygonStyle.Clone(), this.PolygonWidthSelectionChange,
+                this.PolygonColorSelectionChange,
                 this.PolygonTransparentSelectionChange, (StylePoint)PointStyle.Clone(), this.PointWidthSelectionChange,
                 this.PointColorSelectionChange, this.PointTransparentSelectionChange,
                 (LabelStyle)this.Label.Clone(), (LabelStyle)this.Hint.Clone(),
